Parsing text into an optional enum does not work. TryParse<T> accepts a plain enum such as DayOfWeek, and it accepts optional numbers such as int?, but asking for DayOfWeek? throws NotImplementedException even when the text is a valid member name. Anyone with an optional enum setting has to parse into the plain enum and wrap the result by hand.

Both public TryParse<T> overloads should accept a nullable enum and match names exactly as they do for the plain enum. Text that matches no member should return false with a null result. Results for plain enums and for other types must stay as they are.

Both public TryParse<T> overloads begin the same way: result is set to default, t is typeof(T), and t.IsEnum decides whether the text is compared with member names. Anything else goes on to a private TryParse that takes the type as an argument. The comment just after the enum block says that T = int? works there, because the helper parses through int.TryParse and the boxed int unboxes into int?. Optional values are therefore meant to be supported, and the enum path is where that support stops.

The cause is the test itself. For T = DayOfWeek?, t is Nullable<DayOfWeek>, a generic struct, and its IsEnum is false. The name comparison is skipped although the underlying type is exactly what that block handles. The call then falls through to the route for types with a TryParse method of their own. An enum declares no public static TryParse(string, out DayOfWeek), so the lookup finds nothing and the call ends in the NotImplementedException that the summary describes.

Take TryParse<DayOfWeek?>("monday", out var day). Today t.IsEnum is false, the loop never runs, and the call throws. With the change, the type is unwrapped to DayOfWeek first, IsEnum is true, and the case-insensitive comparison matches "Monday". The call returns true and day holds DayOfWeek.Monday. The same text with T = DayOfWeek returns true today and still does, because unwrapping a type that is not nullable gives that type back.

A second input shows the failure side. TryParse<DayOfWeek?>("someday", out var day) also throws today, so a typing mistake looks the same as an unsupported type. Afterwards it returns false and day is null. That null is useful: with plain DayOfWeek, a failed parse leaves default, which is Sunday, and only the return value tells it apart from a real Sunday. I put this in the summary, since it is the main reason to ask for the nullable form.

The unwrapping already exists in GetNonNullableValueType, which maps int? to int and leaves every other type alone. I use it rather than calling Nullable.GetUnderlyingType directly, which returns null for ordinary types and would need a fallback at each call site. Its summary explains it only by Nullable<T> declaring no TryParse. Once the enum check also depends on it, that is half of the reason, so the summary has to mention IsEnum too.

The comparison loop stands twice today, once in each overload, with the same body. Fixing the condition in place would mean using the unwrapped type in both conditions and both Enum.GetValues calls, and it would leave two copies that can drift apart. I prefer to move the loop into one private method, TryParseEnum, which takes the text and the enum type and is generic over the result. Each overload keeps only the decision to take that path.

The helper needs both the enum type and T because they differ in the new case. Enum.GetValues requires the enum type itself and rejects Nullable<DayOfWeek>, while the result has to be T. The cast from the boxed value handles both: a boxed DayOfWeek unboxes to DayOfWeek and equally to DayOfWeek?. This is the same runtime rule that the comment about int? relies on, so no reflection and no explicit construction of a nullable is needed.

I considered sending enums through the private overloads that take a Type, so that everything meets in one place. That would need an enum branch in both of them, and the text would arrive there as object rather than string. It would also blur a useful split, in which those methods look for a declared TryParse and nothing else. Keeping the enum decision in the public methods, where it already is, is the smaller step.

I also considered handing the work to the framework's Enum.TryParse, and I reject it because it changes what is accepted. The present comparison goes through ToString names, so "1" matches no member and returns false, whereas the framework method accepts numeric text and comma-separated names. Callers with plain enums may well depend on the stricter behaviour, and a nullable enum that accepts more than its plain counterpart would be a trap. The loop therefore moves over with the same string.Compare call, the same ignore-case flag, the same invariant culture and the same first-match order.

Empty and null text need a decision, because for an optional value one could argue that "" means "no value" and should succeed with null. I leave it as a failure. string.Compare of null or "" with a member name is never zero, so the loop finds nothing, returns false and leaves null in the result. Plain enums already treat such text as a failed parse, and a caller who wants blank to mean absent can test for that before calling. Making it succeed would be a separate rule that nobody could infer from the signature.

The overload with style and provider gets the same treatment. Its summary says that both arguments are ignored on the enum path, and that stays true for nullable enums, since member names have no number style. I spell that out, because someone passing NumberStyles.Float with a nullable enum could otherwise wonder whether "1.0" might match. It does not.

For numeric targets nothing moves. I know that the limited-value model parses its default text through the styled overload with NumberStyles.Float, first with one culture and then with the invariant one. Its target is probably a numeric type; for double, GetNonNullableValueType returns double, IsEnum is false, and execution goes on to the same private call as before. The public signatures are unchanged, so that call compiles as it is.

The one difference that a caller can notice is that a nullable enum no longer throws. Code that catches NotImplementedException in order to fall back to the plain enum keeps compiling, and its fallback simply stops being reached. The exception remains for types that really have no suitable method, and the summary should say that the check applies after unwrapping. As it reads now, it suggests that int? should throw too, which contradicts the comment further down.

Tests should cover both overloads with DayOfWeek?: "Monday" and "monday" give true and the Monday value, while "someday", "1", "" and null give false and null. The same inputs with plain DayOfWeek pin the existing results, including Sunday as the default after a failure. One case with int? and "12" guards the path beyond the enum check, and one with a type that declares no TryParse confirms that NotImplementedException is still thrown.

@@ -2,7 +2,8 @@
  * Extension helpers for reflection on types, value conversion and generic string parsing.
  * IsCastableTo first asks the runtime whether the target is assignable, then checks castTable for
  * built-in numeric widening, then looks for conversion operators. The TryParse<T> overloads match
- * enum names themselves. For other types they hand off to the private TryParse overloads, which
+ * enum names through TryParseEnum, whether T is the enum itself or its nullable form such as
+ * DayOfWeek?. For other types they hand off to the private TryParse overloads, which
  * find the target type's public static TryParse by reflection (unwrapping Nullable<T> first),
  * invoke it and read the parsed value back from the argument array. GetMinValue, GetMaxValue and
  * GetInvalidValue read a public constant field by name through GetValueOrDefault.
@@ -310,29 +311,23 @@
         }
 
         /// <summary>
-        /// Returns default in result whenever parsing fails. Throws NotImplementedException when T
-        /// is neither an enum nor a type with a public static TryParse(string, out T).
+        /// Returns default in result whenever parsing fails. An enum, or the nullable form of one,
+        /// is matched by member name. For a nullable enum the default is null, so a failed parse
+        /// cannot be mistaken for the member whose value is zero. Throws NotImplementedException
+        /// when T, after unwrapping Nullable&lt;T&gt;, is neither an enum nor a type with a public
+        /// static TryParse(string, out T).
         /// </summary>
         public static bool TryParse<T>(this string s, out T result)
         {
             result = default;
             var t = typeof(T);
 
-            if (t.IsEnum)
-            {
-                // Enum values are compared through their ToString names, case-insensitively, and
-                // the first match wins. Numeric text such as "1" matches no name and returns
-                // false.
-                foreach (var name in Enum.GetValues(t))
-                {
-                    if (string.Compare(s, name.ToString(), true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        result = (T)name;
-                        return true;
-                    }
-                }
-
-                return false;
+            // Nullable<T> itself never reports IsEnum, so it is unwrapped before the check. With
+            // T = DayOfWeek? the names of DayOfWeek are matched.
+            var targetType = GetNonNullableValueType(t);
+            if (targetType.IsEnum)
+            {
+                return TryParseEnum(s, targetType, out result);
             }
 
             // With T = int?, the private helper parses through int.TryParse. The boxed int in tmp
@@ -348,25 +343,18 @@
 
         /// <summary>
         /// Same flow as the two-argument overload, except that style and provider reach the
-        /// four-argument TryParse. They are ignored on the enum path.
+        /// four-argument TryParse. They are ignored when T is an enum or the nullable form of one,
+        /// since member names have no number style.
         /// </summary>
         public static bool TryParse<T>(this string s, NumberStyles style, IFormatProvider provider, out T result)
         {
             result = default;
             var t = typeof(T);
 
-            if (t.IsEnum)
-            {
-                foreach (var name in Enum.GetValues(t))
-                {
-                    if (string.Compare(s, name.ToString(), true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        result = (T)name;
-                        return true;
-                    }
-                }
-
-                return false;
+            var targetType = GetNonNullableValueType(t);
+            if (targetType.IsEnum)
+            {
+                return TryParseEnum(s, targetType, out result);
             }
 
             var success = s.TryParse(t, style, provider, out var tmp);
@@ -472,8 +460,33 @@
         }
 
         /// <summary>
+        /// Matches s against the member names of enumType. T is either enumType itself or its
+        /// nullable form, which is why the enum type is passed separately: Enum.GetValues does not
+        /// accept Nullable&lt;T&gt;. Returns default in result when no name matches, which also
+        /// covers null and empty text.
+        /// </summary>
+        private static bool TryParseEnum<T>(string s, Type enumType, out T result)
+        {
+            result = default;
+
+            // Enum values are compared through their ToString names, case-insensitively, and the
+            // first match wins. Numeric text such as "1" matches no name and returns false.
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                if (string.Compare(s, value.ToString(), true, CultureInfo.InvariantCulture) == 0)
+                {
+                    // The boxed enum value unboxes into the enum and into its nullable form alike.
+                    result = (T)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps int? to int and leaves every other type unchanged, because Nullable&lt;T&gt; itself
-        /// declares no TryParse.
+        /// declares no TryParse and does not report IsEnum when it wraps an enum.
         /// </summary>
         private static Type GetNonNullableValueType(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>) ? Nullable.GetUnderlyingType(t) : t;
 
